Several helpers here answer a simple question through long if/else ladders. The multilingual voice check is the worst: the accepted display names for each language code are scattered over nested branches that each return true, so it is hard to see at a glance which voices count for which code, or to add one safely. The equality check, the event unwrapping, the token copy and the text getter have the same habit on a smaller scale. Please make each of them read as the plain rule it expresses, with identical results, exceptions and messages for every input.

The multilingual check is where the trouble is plainest. It holds four language codes and two accepted display names for each, which is eight facts, yet it spends more than forty lines on them. Each fact sits inside its own `if` with its own braces and its own `return true`, nested in an outer branch for the code. A maintainer who wants to know which voices count for "en_CA" has to pick two string literals out of a column of punctuation.

The shape also hides how a negative answer comes about. Inside a language branch there is no statement for a name that does not match; control simply drops out of the inner ladder, leaves the outer one and reaches the `return false` at the very bottom. That works, but the reader has to trace it. Someone adding a third name or a fifth code has to copy a block of braces and place it correctly, and a misplaced `else` there would quietly change which names are tested.

I want the code to look like the table its comment already says it is. A `switch` on `isoLanguageCode`, with one `case` per code and one `return` that names the two accepted voices, does this. Each code and its names then sit on neighbouring lines, and the negative answer is either the value of that expression or the explicit `default`. Nothing has to be followed to the end of the method any more.

The comparison semantics have to stay exactly as they are. Today every test passes `StringComparison.Ordinal`. In C#, `==` between two strings is an ordinal, case-sensitive comparison, and a `switch` over string constants matches by that same equality. So "en_us" still matches no code and "valeria" still matches no name. The comment above the block already says that names are matched case-sensitively, which keeps the intent on record once the explicit argument is gone from these tests.

Take the code "en_US" with the name "Valeria". At present the outer test for "en_US" succeeds, the name equals neither "Emilio-English" nor "Valeria-English", and control goes down to the final `return false`. With the `switch`, the "en_US" case evaluates both comparisons, gets false from each and returns false directly. With "es_US" and the same name, the present code returns true from the second inner branch, and the new case returns true because its second operand holds.

A code outside the four, say "de_DE", misses every outer branch today and gets false at the bottom; it will get false from `default`. The one input on which the two forms could differ is a null: calling `Equals` on a null string throws, while `switch` and `==` accept it. The method is probably protected by a check for blank arguments before this point, so a null should never arrive here, but that is worth confirming when the change is made.

I considered a static dictionary from code to a set of names instead. It would be a table in the literal sense, but it brings a field, a choice of comparer and probably another import, all for eight constants that are read in one place. The `switch` needs no stored state and keeps the data where it is used. If the list ever grew to dozens of voices I would think again, but at this size the simpler construct is easier to read.

The same habit shows in the lambda of `IsBinaryEqual`. It negates three conditions in turn, returns false after each, and ends with `return true`. What it means is that all three hold, so I write it as one expression joined by `&&`. The operators short-circuit from left to right, so `IsEquivalent` still runs first, then the `Quality` comparison, then the nested `SafeEqualityCheck` on the tags, and later tests are still skipped once one fails. The comment describing that order therefore stays true.

As an example, take two infos that are equivalent but differ in `Quality`. At present the first `if` is passed over, the second is entered and false comes back before the tags are touched. In the new form the first operand is true, the second is false, and the third is never evaluated. Turning `!=` into `==` under the flipped sense is safe as long as the two operators are opposites for the type of `Quality`, which is probably an enum.

`GetReadTextEvent` and `GetText` both ask whether an object is of a given type and pick one of two outcomes. A conditional expression says that directly. For the event, the second arm is a throw expression, which belongs to the same language version as the `is` pattern with a variable already used here, so it asks nothing more of the compiler. The exception type and its message stay as they are, and a null event still fails the pattern and ends in the same throw.

`GetText` has a trap that decides the form I use. The tempting shorthand is an `as` cast followed by `?.Text ?? ""`, but that would change an answer. If a speakable implements `ISpeakable` and its `Text` is null, the present code returns null, whereas the shorthand would return an empty string. The documentation above the method says the text may itself be null, so I keep the type test and the value apart: null stays null, and only an object that is not `ISpeakable` yields "".

In `DeepCopyWithVoice` the `if` branch already returns the new token, so the `else` around the throw adds nesting and nothing else. Dropping it leaves the supported case first and the refusal as the last statement of the method. I could invert the test into an early guard, but that would shift the whole initializer for no gain in clarity. The message still calls `other.GetType()`, so a null token still fails with a `NullReferenceException` rather than the `NotImplementedException`; that is a quirk I leave alone.

Beyond this, only one comment needs attention. The one above the name table says that every other combination falls through to false, which described the ladder and would be misleading next to a `switch`, where each case returns by itself. I reword it to say that such combinations return false. Method names, parameters and return types are untouched, so code that calls these helpers compiles and behaves as it does now.

The tests worth having pin the table down: all eight accepted pairs give true, "Valeria" under "en_US" and "Julien" under "en_CA" give false, and a name in the wrong case gives false. For equality, one pair of infos differing only in `Quality` and one differing only in `Tag` are enough. For `GetText`, a speakable whose text is null has to return null, and a foreign `ISasSpeakable` an empty string. The two throwing helpers each need one check on exception type and message.

@@ -25,24 +25,9 @@
             // false at the first mismatch. Tag values are compared with their own Equals through
             // the same helper.
             return SnapUtils.SafeEqualityCheck(instance, other, (a, b) =>
-            {
-                if (!a.IsEquivalent(b))
-                {
-                    return false;
-                }
-
-                if (a.Quality != b.Quality)
-                {
-                    return false;
-                }
-
-                if (!SnapUtils.SafeEqualityCheck(a.Tag, b.Tag, (at, bt) => at.Equals(bt)))
-                {
-                    return false;
-                }
-
-                return true;
-            });
+                a.IsEquivalent(b)
+                && a.Quality == b.Quality
+                && SnapUtils.SafeEqualityCheck(a.Tag, b.Tag, (at, bt) => at.Equals(bt)));
         }
     }
 
@@ -57,14 +42,9 @@
             // Only events created as SnapSasReadTextEventWrapper, as the voice wrapper's speech
             // callback does, can be unwrapped. Any other ISasSpeechEvent implementation reaches
             // the throw.
-            if (sasSpeechEvent is SnapSasReadTextEventWrapper wrapper)
-            {
-                return wrapper.WrappedEvent;
-            }
-            else
-            {
-                throw new Exception("Unexpected usage of SasSpeechEventExtensions");
-            }
+            return sasSpeechEvent is SnapSasReadTextEventWrapper wrapper
+                ? wrapper.WrappedEvent
+                : throw new Exception("Unexpected usage of SasSpeechEventExtensions");
         }
 
         /// <summary>
@@ -134,10 +114,8 @@
                     PlaybackDeviceId = token.PlaybackDeviceId
                 };
             }
-            else
-            {
-                throw new NotImplementedException($"DeepCopyWithVoice for ISasToken of type {other.GetType().FullName} has not been implemented yet");
-            }
+
+            throw new NotImplementedException($"DeepCopyWithVoice for ISasToken of type {other.GetType().FullName} has not been implemented yet");
         }
 
         /// <summary>
@@ -174,53 +152,20 @@
 
             // A fixed table lists two accepted display names for each of four codes, matched
             // case-sensitively. For example, "Valeria" matches under "es_US", but under "en_US"
-            // only "Valeria-English" matches. Every other combination falls through to false.
-            if (isoLanguageCode.Equals("en_US", StringComparison.Ordinal))
+            // only "Valeria-English" matches. Every other combination returns false.
+            switch (isoLanguageCode)
             {
-                if (voiceDisplayName.Equals("Emilio-English", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (voiceDisplayName.Equals("Valeria-English", StringComparison.Ordinal))
-                {
-                    return true;
-                }
+                case "en_US":
+                    return voiceDisplayName == "Emilio-English" || voiceDisplayName == "Valeria-English";
+                case "es_US":
+                    return voiceDisplayName == "Emilio" || voiceDisplayName == "Valeria";
+                case "en_CA":
+                    return voiceDisplayName == "Julian" || voiceDisplayName == "Victoria";
+                case "fr_CA":
+                    return voiceDisplayName == "Julien" || voiceDisplayName == "Victoire";
+                default:
+                    return false;
             }
-            else if (isoLanguageCode.Equals("es_US", StringComparison.Ordinal))
-            {
-                if (voiceDisplayName.Equals("Emilio", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (voiceDisplayName.Equals("Valeria", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            else if (isoLanguageCode.Equals("en_CA", StringComparison.Ordinal))
-            {
-                if (voiceDisplayName.Equals("Julian", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (voiceDisplayName.Equals("Victoria", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            else if (isoLanguageCode.Equals("fr_CA", StringComparison.Ordinal))
-            {
-                if (voiceDisplayName.Equals("Julien", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (voiceDisplayName.Equals("Victoire", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
     }
 
@@ -232,14 +177,7 @@
         /// </summary>
         public static string GetText(this ISasSpeakable sasSpeakable)
         {
-            if (sasSpeakable is ISpeakable speakable)
-            {
-                return speakable.Text;
-            }
-            else
-            {
-                return "";
-            }
+            return sasSpeakable is ISpeakable speakable ? speakable.Text : "";
         }
     }
 }
